The welcome window can be opened more than once. Each launch builds a brand-new window and overwrites the one the handler tracks.

If the startup path runs again while a welcome window is still on screen, the user gets two identical windows. Closing the first one then clears the tracking of the second. After that, closing the application no longer closes the surviving window, and the updater's close check reports failure.

A second launch should bring the already open welcome window back in front of the user instead. If the window is minimized, it should be restored first.

Today `LaunchWelcomeWindow` always does the same two things. It constructs a `WelcomeWindow` and assigns it to `mWelcomeWindow`. It registers `UnregisterWelcomeWindow` as the closing handler, and then shows the window under a second timer step. Nothing checks whether a welcome window already exists before the field is overwritten. The handler tracks exactly one welcome window, but it never makes sure there is only one.

The consequence goes beyond a duplicate on screen. `UnregisterWelcomeWindow` does not look at its `sender`. It unsets the closing handler on whatever `mWelcomeWindow` currently holds and then nulls the field.

Take two launches that produce window A and then window B. After the second launch the field holds B. When the user closes A, A's closing handler runs, detaches the handler from B and sets the field to null. B is still open, but the handler no longer knows about it.

Later, `CloseApplication` runs `mWelcomeWindow?.Close()` on a null field and skips B. The updater's `IApplicationCloser.Close` then returns `mApplicationLifetime.Windows.Count() == 0`, which is probably false while B is still tracked by the lifetime. So one duplicate launch quietly breaks the close path used when installing a new version.

The wanted behaviour is what a user expects from a single-instance welcome screen. Asking for it again while it is open should surface the open one. The new lines therefore check first whether a welcome window is open. If one is, they restore and activate it under its own timer step and return without constructing anything. If none is open, the existing construction and show steps run unchanged.

I express "is open" the same way the file already does for the progress flyout. `IsProgressFlyoutOpened` treats the flyout as open from creation until its closing handler nulls the field. An equivalent `IsWelcomeWindowOpened` checks `mWelcomeWindow != null`. This works because `UnregisterWelcomeWindow` already nulls the field when the window closes. Once the user closes the welcome window, the next launch builds a fresh one exactly as today. I make it internal rather than private so the startup code and tests can ask the same question without reaching into the field.

I considered a different fix: making `UnregisterWelcomeWindow` compare `sender` with the field, so a stale window cannot clear a newer one. That would repair the bookkeeping but still leave two welcome windows in front of the user. Each would hold its own copy of the arguments and start logic, and each could trigger a Cloud Drive start. Preventing the second window from existing fixes both problems at the root, and the unregister handler can stay as it is. With only one window ever registered, the field and the closing handler always refer to the same object.

Surfacing the existing window needs more than `Activate()`. If the user minimized the welcome window, activating it alone may leave it minimized in the taskbar, depending on the platform. So the helper first sets `WindowState` back to `Normal` when it is `Minimized`, and then activates. The helper also calls `Show()` when `IsVisible` is false. The welcome window probably never hides itself instead of closing, but if it ever does, re-launching should bring it back rather than activate something invisible.

I keep this helper static and next to `CreateInvisibleWindow`, since both are pure operations on a window instance with no handler state involved. Everything it touches is Avalonia `Window` API from the namespace the file already imports, so no new import is needed.

The reuse path ignores the `args`, `configFilePath` and `startCloudDrive` passed to the second call, because the open window already received its own values when it was built. I think that is right: rebuilding the window to apply new arguments would discard whatever the user had already done in it. The method's documentation says this explicitly so nobody expects a second call to reconfigure the screen.

For timing, the reuse path records a single step named "Activate welcome window" instead of the two construction and show steps. A trace then makes it obvious which path a launch took. Since `launchWelcomeTimer.Add` is already used to wrap both existing steps, the activation is probably executed through it in the same way, so it runs at the same point in the startup sequence.

Two concrete runs show the difference. First call with no welcome window open: the field is null, so both today and after the change the timer records "Launch welcome window" and "Show welcome window", and the field ends up holding the new window.

Second call while that window is open and minimized: today a second `WelcomeWindow` is constructed and shown, and the field now points to it. Afterwards, the open welcome window is restored to `Normal`, activated under "Activate welcome window", the field still points to the same instance, and the lifetime's window count does not grow.

Threading is unchanged. Activation runs wherever the caller runs the launch, which for the startup path is the UI thread. Closing behaviour is unchanged too: `CloseApplication` still closes the tracked welcome window if one exists. Now it really is the only one, so the comment there about the welcome window possibly being null stays accurate.

A test should pin down that launching twice leaves a single welcome window registered. It should check that the lifetime's window count after the second launch equals the count after the first, and that `IsWelcomeWindowOpened` is true throughout. A second test should close the window after the first launch and confirm that the next launch builds a new one.

Building a real welcome window needs a connection and a configuration path, so such a test probably needs the same setup the tray tests already use for the lifetime, plus a temporary configuration file. The minimized case is worth a separate check on `WindowState` after re-launch, on a platform where headless windows report that state.

@@ -86,6 +86,11 @@
 
         /// <summary>
         /// Launch the welcome window.
+        /// <para/>
+        /// If a welcome window is already open, no new window is created: the existing one is
+        /// restored if it was minimized and brought to the foreground instead. In that case the
+        /// given arguments, configuration file path and start logic are ignored, since the open
+        /// window already received its own when it was built.
         /// </summary>
         /// <param name="launchWelcomeTimer">The timer used to monitor the performance of this operation.</param>
         /// <param name="args">The CLoud Drive startup arguments.</param>
@@ -97,6 +102,21 @@
             string configFilePath,
             WelcomeWindow.IStartCloudDrive startCloudDrive)
         {
+            // Only one welcome window may exist at a time: a second one would overwrite
+            // mWelcomeWindow, and closing the first one would then unregister the second one
+            // instead of itself, leaving it open and untracked.
+            if (IsWelcomeWindowOpened())
+            {
+                launchWelcomeTimer.Add(
+                    "Activate welcome window",
+                    () =>
+                    {
+                        ActivateWindow(mWelcomeWindow);
+                    });
+
+                return;
+            }
+
             // The welcome window receives this handler twice, once per interface it consumes
             // (window handler and application closer).
             launchWelcomeTimer.Add(
@@ -264,6 +284,15 @@
         }
 
         /// <summary>
+        /// The welcome window counts as open from creation until its closing handler nulls the
+        /// field, so once the user closes it the next LaunchWelcomeWindow builds a fresh one.
+        /// </summary>
+        internal bool IsWelcomeWindowOpened()
+        {
+            return mWelcomeWindow != null;
+        }
+
+        /// <summary>
         /// The window is kept out of sight without hiding it: no decorations, no taskbar entry,
         /// transparent and fully transparent opacity, sized to its (empty) content.
         /// </summary>
@@ -283,5 +312,25 @@
 
             return appWindow;
         }
+
+        /// <summary>
+        /// Brings an already created window back in front of the user: it is shown again if it
+        /// is not visible, and restored to its normal state if it is minimized, because
+        /// activating a minimized window alone may leave it in the taskbar.
+        /// </summary>
+        static void ActivateWindow(Window window)
+        {
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
     }
 }
